Once someone changes the desired leaving air temperature or the auxiliary heat sizing choice on a modulating reheat component, the value it was loaded with is gone. They have to remember it and type it back.

Let the screen offer a way back to the settings the component had when it was assigned, available only while something actually differs. Going back should have the same consequences as making the change by hand, but only for settings that differ. Assigning another component starts afresh from its values, and a full refresh should also announce the sizing choice, which today it does not.

The two settings on this view model are thin wrappers over the model's data. The temperature setter compares the incoming value with the stored one, overwrites it, sends a ConditionChangedMessage and raises the property notification. The sizing setter also marks the model with ChangeRequiresPerformance before it sends its message. In both cases the earlier value is overwritten where it lives, and nothing here keeps a copy, so after one change there is nothing left to return to.

The natural moment to take that copy is the Model setter. When SetProperty reports a change, it goes on to call UpdateViewModelProps, and that is exactly where a new component arrives. I record both settings there, just before the refresh, so anything that reacts to the refresh already compares against the right values. I know that the unit view model either constructs this class with a model and a unit or assigns Model on an existing instance. Both routes go through this setter, and neither call needs to change.

The copy must not make the setter stricter than it is. The Model getter casts with "as" and can give null, and the setter accepts that today without reading the settings. So I only record values when there is data to read, and a flag remembers whether I did. With the flag off, HasReheatChanges is false without touching the model. If the very same instance is assigned again, SetProperty should report no change, so the recorded values stay put and a routine reassignment does not quietly turn the user's edits into the new starting point.

I considered a stored "dirty" flag set by each setter, but it goes wrong when someone types a new value and then types the old one back. It would still claim a difference. Comparing current values with recorded ones answers the actual question. Keeping a copy of the whole model and swapping it back in is also possible, but the messages carry the model instance, and other parts of the program probably hold on to it, so replacing it for the sake of two values is too heavy.

Reverting goes through the two public properties instead of writing to the model data directly. That way the condition message, the performance mark and the notifications come from the same code as a manual change. The temperature setter already skips an equal value, but the sizing setter acts on every assignment, so I compare before assigning it. Without that check, undoing a temperature change alone would also mark the model as needing a performance run. When both settings differ, two condition messages go out, one per setting, just as they would by hand.

Take a component that arrives with a temperature of 70 and sizing off. If the user enters 75, the present code stores 75, sends a message, and 70 is gone. With the new code the model also holds 75, but HasReheatChanges becomes true and the command is enabled. Running it stores 70 again, sends one condition message, leaves ChangeRequiresPerformance alone, and HasReheatChanges returns to false. If instead the user turns sizing on, reverting turns it off and sets ChangeRequiresPerformance again. That is right, because a performance run may have happened in between with the other value.

For the screen I use RelayCommand from the MVVM toolkit that already supplies the messaging here. Its availability follows HasReheatChanges, so both setters and the full refresh have to announce the property and the command together. I create the command on first use, because UpdateViewModelProps is an override and a base constructor could conceivably call it before this class's own constructor body runs. Executing the command directly while nothing differs does nothing.

Of the two settings, the full refresh currently raises only DesiredLeavingAirTemperature. When another component is assigned, a bound sizing checkbox may therefore keep showing the previous component's choice, which would be especially confusing beside a revert button that compares against the new one. I raise IsSizeAuxHeatingUsingReheat in the same branch and adjust the comment to match. A refresh for a single option still only recomputes ShowSizeAuxHeating. If that hides the sizing choice, an earlier change to it still counts as a difference and is still reverted, since the value remains in the model.

Tests should pin down the temperature-only case, checking for one message and no performance mark, then the sizing case with its mark, and typing the original value back by hand. They should also cover assigning a second model, after which nothing differs, and assigning null, which must still not throw. One limit is deliberate: the recorded values move only when a different model is assigned, so saving does not shift the starting point by itself.

@@ -1,5 +1,6 @@
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.Models.Components;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace QUANOTO.Ecat.CoreLib.ViewModels.Components {
@@ -15,6 +16,7 @@
             get { return _model as ModulatingReheatModel; }
             set {
                 if (SetProperty(ref _model, value)) {
+                    RememberLoadedSettings();
                     // when setting the model we need to update the view model to match
                     UpdateViewModelProps();
                 }
@@ -32,6 +34,7 @@
                     Model.Data.DesiredLeavingAirTemperature = value;
                     Messenger.Send(new ConditionChangedMessage(_model));
                     OnPropertyChanged();
+                    NotifyReheatChanges();
                 }
             }
         }
@@ -49,7 +52,8 @@
                 // requiring a performance run.
                 Model.ChangeRequiresPerformance = true;
                 Messenger.Send(new ConditionChangedMessage(_model));
-                OnPropertyChanged(); 
+                OnPropertyChanged();
+                NotifyReheatChanges();
             }
         }
         private bool _showSizeAuxHeating = true;
@@ -57,6 +61,54 @@
         /// Gets whether to show size for aux heating.
         /// </summary>
         public bool ShowSizeAuxHeating { get => _showSizeAuxHeating; set => SetProperty( ref _showSizeAuxHeating, value); }
+
+        // The settings as they were when the current model was assigned.
+        private bool _hasLoadedSettings;
+        private double _loadedLeavingAirTemperature;
+        private bool _loadedSizeAuxHeating;
+        private RelayCommand _revertReheatChangesCommand;
+        /// <summary>
+        /// Gets whether a reheat setting differs from the value it had when the model was assigned.
+        /// </summary>
+        public bool HasReheatChanges {
+            get {
+                return _hasLoadedSettings &&
+                    (Model.Data.DesiredLeavingAirTemperature != _loadedLeavingAirTemperature ||
+                    Model.Data.SizeAuxiliaryHeatUsingReheat != _loadedSizeAuxHeating);
+            }
+        }
+        /// <summary>
+        /// Gets the command that puts the reheat settings back to the values the model came with.
+        /// </summary>
+        public IRelayCommand RevertReheatChangesCommand {
+            // Created on first use so it is available even while a base constructor is running.
+            get { return _revertReheatChangesCommand ?? (_revertReheatChangesCommand = new RelayCommand(RevertReheatChanges, () => HasReheatChanges)); }
+        }
+
+        private void RevertReheatChanges() {
+            if (!HasReheatChanges) {
+                return;
+            }
+            // Going through the properties sends the same messages as a change made by hand.
+            DesiredLeavingAirTemperature = _loadedLeavingAirTemperature;
+            // This setter acts on every assignment, so it is only used for a real difference.
+            if (IsSizeAuxHeatingUsingReheat != _loadedSizeAuxHeating) {
+                IsSizeAuxHeatingUsingReheat = _loadedSizeAuxHeating;
+            }
+        }
+
+        private void RememberLoadedSettings() {
+            _hasLoadedSettings = Model?.Data != null;
+            if (_hasLoadedSettings) {
+                _loadedLeavingAirTemperature = Model.Data.DesiredLeavingAirTemperature;
+                _loadedSizeAuxHeating = Model.Data.SizeAuxiliaryHeatUsingReheat;
+            }
+        }
+
+        private void NotifyReheatChanges() {
+            OnPropertyChanged(nameof(HasReheatChanges));
+            RevertReheatChangesCommand.NotifyCanExecuteChanged();
+        }
 
         /// <inheritdoc/>
         public ModulatingReheatViewModel() { }
@@ -68,10 +120,12 @@
 
         /// <inheritdoc/>
         public override void UpdateViewModelProps(QUANOTO.FeatureStrings.FeatureOption option = null, QUANOTO.FeatureStrings.FeatureStringCategory cat = null) {
-            // The temperature is refreshed only on a full refresh; an option change still
+            // The settings are refreshed only on a full refresh; an option change still
             // recomputes ShowSizeAuxHeating below.
             if (option == null) {
                 OnPropertyChanged("DesiredLeavingAirTemperature");
+                OnPropertyChanged("IsSizeAuxHeatingUsingReheat");
+                NotifyReheatChanges();
             }
 
             // The sizing choice is shown only when main heat is used as reheat and the unit has
